The only way to find out whether one card may be stacked on another is to drop it, and an accepted drop takes the ingredient out of the hand and puts it in the pot. A screen that wants to highlight a valid pot while a card is being dragged has nothing safe to ask. Let callers ask beforehand whether a pairing would be accepted and, if not, get the same explanation the drop would give. Asking must not move cards or fill pots. Drops themselves must keep their present results and messages.

Today the resolver has one entry point, TryResolveStack, and it both judges a pairing and carries it out. The file's opening comment describes what carrying out means: the ingredient leaves the hand and joins the pot's contents, and when the pot becomes ready its recipe cards are consumed and passed on to the discard. A caller that only wants a yes or no has to accept all of that as the price of the answer.

The cause is in how TryResolvePotIngredient is laid out. It picks the pot and the ingredient out of the two cards, checks their zones, fetches the pot's content, asks CanAdd, and then runs straight on to removing the ingredient from the hand. The rules end exactly where the refusal block closes, but there is no seam there, so nothing can reach the rules without reaching the removal as well.

The level manager calls TryResolveStack with both cards and the hand, board, deck and basket managers. Whatever drives dragging probably sits above that and has no other rule source. Without a question it can ask, a drag highlight would have to repeat the ingredient types, the zone requirement and the CanAdd call somewhere in the interface code, and that copy would drift the first time a recipe changes here.

So I want the judging part in a private helper of its own, TryMatchPotIngredient, and two users of it: the existing drop path and a new public question, CanStack. The helper hands back the pot card, the ingredient, the pot's content and a refusal text. The drop path needs all four, while the question needs only the last. Since both go through the same conditions, they cannot disagree about zones or about what the pot takes.

The present method distinguishes two kinds of no, and I have to keep that. Returning false means the pairing is not the pot recipe at all or the ingredient could not be removed from the hand, and the caller falls through to the generic text. Returning true with a failed result means it is the pot recipe but this pot refuses, which earns a pot-specific message. The helper keeps the same split: false for no match, true with a non-null refusal for a match that is turned down, and true with null when the pot takes the card.

One alternative is a dry-run flag on TryResolveStack. I don't like it, because the method would then return a success result for something that has not happened, and StackResultType.AddedIngredient would be a false statement in that mode. It would also demand the hand, deck and basket managers for a question that touches none of them. A separate method returning a bool, with the reason as an out string, says what it means and asks only for the board manager.

Another option is to have the question return a StackResult too. The failure side would fit, but there is no honest success value for a drop that is merely possible. A null reason alongside true is simpler, and a tooltip can use the string directly when the answer is false.

The explanations should match the drop word for word, so the five texts become private constants used by both paths. Their wording does not change: the missing card, missing dependency, invalid recipe, full pot and refused ingredient messages read as they do now. Sharing them means a later rewording cannot touch one path and forget the other.

Take a water card in the hand and a pot on the board whose CanAdd refuses it and whose IsFull is true. Under the present lines the drop fails with "Pot stack is full.", and dropping is the only way to learn that. With the change the drop gives that same text, and CanStack returns false with it as the reason. If the pot's CanAdd accepts the water instead, CanStack returns true with a null reason and the water stays in the hand, whereas asking through TryResolveStack goes on to the removal step.

Now take a seed dropped onto a water card. GetCardByType finds no pot, the pot method returns false, and TryResolveStack answers "Invalid stack recipe." The helper returns false for the same pair before it touches the board manager, so the drop still ends there and CanStack reports the same sentence. A pot that is not on the board, or an ingredient that is not in the hand, follows the same route, and it makes no difference which of the two was dragged.

Two limits deserve a mention in the method's comment. Fetching the pot's content goes through GetOrCreatePotContent, so asking about a pot that has no content yet probably creates an empty one. A refused drop already calls it at the same point, so I accept that instead of reaching for some lookup on the board manager that I would have to assume exists. The other limit is that removal from the hand can still fail at the drop, as the comment beside it says, and CanStack only looks at the ingredient's zone.

Missing arguments need care about order. TryResolveStack checks the cards first and the managers second, so CanStack does the same: a null card gives the missing-card text even when the board manager is null as well. Only the board manager counts as a dependency for the question. A null hand, deck or basket would still fail the drop, but the question has no such parameter and can say nothing about it.

Tests should pin the agreement between the two paths. For each refused pairing (no pot, pot off the board, ingredient out of the hand, full pot, unwilling pot), CanStack should return false with the text the drop fails with. For an accepted pairing it should return true with a null reason, in both source and target orders, and asking twice should leave the ingredient's zone and the pot's fruit count as they were. A drop made after asking should then give the same result as one made without asking, including the one that completes a harvest.

@@ -4,6 +4,8 @@
  * ingredient leaves the hand and joins the pot's contents. When the pot becomes ready, its recipe
  * cards are consumed, passed to the deck manager's DiscardRange and reported as a fruit harvest.
  * Any other pairing, and any missing argument, ends in a failed StackResult.
+ * CanStack answers beforehand whether a drop would be accepted, using the same recipe check and
+ * the same failure texts as the drop, but without moving cards or filling the pot.
  */
 using System.Collections.Generic;
 using FarmDesk.Gameplay.Feature.Card;
@@ -19,6 +21,13 @@
     /// </summary>
     public class StackResolver
     {
+        // Shared by the drop and by CanStack, so both explain a refusal in the same words.
+        private const string MissingCardReason = "Missing source or target card.";
+        private const string MissingDependencyReason = "Missing stack resolver dependency.";
+        private const string InvalidRecipeReason = "Invalid stack recipe.";
+        private const string PotFullReason = "Pot stack is full.";
+        private const string PotRefusedReason = "Pot cannot accept this ingredient.";
+
         /// <summary>
         /// Both cards and all four managers must be present; otherwise it fails before changing any
         /// state.
@@ -27,10 +36,10 @@
             HandManager handManager, BoardManager boardManager, DeckManager deckManager, HarvestBasket harvestBasket)
         {
             if (source == null || target == null)
-                return StackResult.Fail("Missing source or target card.");
+                return StackResult.Fail(MissingCardReason);
 
             if (handManager == null || boardManager == null || deckManager == null || harvestBasket == null)
-                return StackResult.Fail("Missing stack resolver dependency.");
+                return StackResult.Fail(MissingDependencyReason);
 
             // Only the pot recipe is tried, so any pairing it doesn't claim ends in the
             // invalid-recipe failure.
@@ -38,7 +47,29 @@
                     out StackResult potResult))
                 return potResult;
 
-            return StackResult.Fail("Invalid stack recipe.");
+            return StackResult.Fail(InvalidRecipeReason);
+        }
+
+        /// <summary>
+        /// Answers whether dropping source onto target would be accepted, without moving a card or
+        /// filling the pot. On a refusal failureReason holds the text the drop would fail with;
+        /// otherwise it is null. A pot without content yet may get an empty one, as on a refused
+        /// drop. Only the ingredient's zone is checked here; removal from the hand can still fail
+        /// at the drop.
+        /// </summary>
+        public bool CanStack(CardInstance source, CardInstance target, BoardManager boardManager,
+            out string failureReason)
+        {
+            // Cards are checked before the manager, in the same order as TryResolveStack.
+            if (source == null || target == null)
+                failureReason = MissingCardReason;
+            else if (boardManager == null)
+                failureReason = MissingDependencyReason;
+            else if (!TryMatchPotIngredient(source, target, boardManager,
+                         out _, out _, out _, out failureReason))
+                failureReason = InvalidRecipeReason;
+
+            return failureReason == null;
         }
 
         // Hand ingredient (seed or fertilizer/water/soil) onto a pot already on the board.
@@ -47,26 +78,17 @@
             HandManager handManager, BoardManager boardManager, DeckManager deckManager,
             HarvestBasket harvestBasket, out StackResult result)
         {
-            CardInstance potCard = GetCardByType(source, target, FarmCardType.Pot);
-            CardInstance ingredient = GetIngredientCard(source, target);
             result = default;
 
-            // A pairing with no pot or no ingredient, such as seed onto water, is not this recipe.
-            if (potCard == null || ingredient == null)
-                return false;
-            // The pot must already be on the board and the ingredient in the hand, whichever of
-            // the two was dragged.
-            if (potCard.Zone != CardZone.Board || ingredient.Zone != CardZone.Hand)
+            if (!TryMatchPotIngredient(source, target, boardManager, out CardInstance potCard,
+                    out CardInstance ingredient, out PotContentState potState, out string refusalReason))
                 return false;
 
-            PotContentState potState = boardManager.GetOrCreatePotContent(potCard);
             // A refused ingredient still returns true, so the caller gets the pot-specific message
-            // rather than the generic invalid recipe. A full pot gets its own message.
-            if (potState == null || !potState.CanAdd(ingredient))
+            // rather than the generic invalid recipe.
+            if (refusalReason != null)
             {
-                result = StackResult.Fail(potState != null && potState.IsFull
-                    ? "Pot stack is full."
-                    : "Pot cannot accept this ingredient.");
+                result = StackResult.Fail(refusalReason);
                 return true;
             }
 
@@ -100,6 +122,34 @@
                 harvestedFruitType,
                 harvestedFruitCount,
                 harvestedCards);
+            return true;
+        }
+
+        // The rules of the pot recipe, with no card moved and nothing added to the pot.
+        // Returns false when the pairing is not this recipe. When it is, refusalReason tells why
+        // the pot turns the ingredient down, or is null when the pot takes it.
+        private static bool TryMatchPotIngredient(CardInstance source, CardInstance target,
+            BoardManager boardManager, out CardInstance potCard, out CardInstance ingredient,
+            out PotContentState potState, out string refusalReason)
+        {
+            potCard = GetCardByType(source, target, FarmCardType.Pot);
+            ingredient = GetIngredientCard(source, target);
+            potState = null;
+            refusalReason = null;
+
+            // A pairing with no pot or no ingredient, such as seed onto water, is not this recipe.
+            if (potCard == null || ingredient == null)
+                return false;
+            // The pot must already be on the board and the ingredient in the hand, whichever of
+            // the two was dragged.
+            if (potCard.Zone != CardZone.Board || ingredient.Zone != CardZone.Hand)
+                return false;
+
+            potState = boardManager.GetOrCreatePotContent(potCard);
+            // A full pot gets its own message.
+            if (potState == null || !potState.CanAdd(ingredient))
+                refusalReason = potState != null && potState.IsFull ? PotFullReason : PotRefusedReason;
+
             return true;
         }
 
